The rules for turning a row of the shared store into an item, and for moving weapon colours in and out of it, are written out more than once in this trigger. The startup listing and the pickup path each carry their own copy of the row reading. The reordering of weapons with more than three colours is spelled out separately for storing and for spawning. If one copy is altered and its twin forgotten, items come back wrong. Each rule should exist in one place, with stored data, spawned items and existing callers behaving exactly as now.

Two pieces of knowledge sit at the centre of this trigger: what a native row means, and in which order a weapon's colours go into the store. Both are written twice. The row reading appears in createInventory, which runs over every row, and again in addInventory, which handles one row for an object that already exists. The colour order appears in createInvObj for the way out of the store and in getItem for the way in.

The two row readers agree statement by statement today. Each allocates a 1024-character buffer, asks for the prefab name, ignores an empty name, then fills in quantity, row index, attributes and the attribute text. The only real differences are that one loops and attaches the result of createInvObj, while the other attaches the object it was given. Everything else is a copy, so a new field in the row or a changed attribute text has to be made twice by hand.

That risk is not cosmetic. If only the startup reader learns something new, an item looks right after a restart and wrong when it is dropped in, or the other way round. Such a fault depends on how the item came to be listed, which makes it awkward to track down. I want both paths to get their struct from the same method.

The method I have in mind, readRow, takes the row number and hands the struct back through an out parameter, with a bool saying whether the row has a prefab name. The bool carries the present skip condition to both callers. Returning the struct alone would force each caller to test the name again, which is a small piece of the same duplication. The item field is left null, because only the caller knows whether to spawn an object or attach an existing one.

Take a row holding "Sword" with quantity 2 and two attribute slots, the first of type 4 with value 2 and the second of type 0. Under the present lines attrTypes becomes {4, 0}, attrVal becomes {2, 0}, isMagic is true, and invAttrs holds the name of attribute 4 followed by " +2|". The second slot adds nothing because its type is not above 0. The shared reader gives the same four results, whichever of the two paths asks for them.

A row without attributes also has to come out unchanged. With a count of 0 both arrays stay null, isMagic stays false and invAttrs is the empty string. The new struct starts zeroed, so I do not need to assign false or null explicitly, but the empty string does need assigning since a string field starts as null. One small difference is that the attribute type is fetched once into a local instead of twice. That is a plain query by its use here, so the value should be the same.

The colour side is subtler. For a weapon with more than three colours, part 2 is cloth and belongs with slot 0, and part 3 is metal and belongs with slot 2. getItem writes through that mapping and createInvObj reads through it. The two must remain mirror images, yet nothing in the code ties them together. I put the mapping in one small function, storeSlot, and let both directions call it, so the symmetry no longer rests on two if-chains staying aligned.

A worked case helps. Suppose a five-colour weapon has red values 0.1, 0.2, 0.3, 0.4 and 0.5. Today getItem first puts 0.1 in slot 0 and then overwrites it with 0.3 from part 2; slot 1 gets 0.2, slot 2 gets 0.4, slot 3 is never written and stays 0, and slot 4 gets 0.5. The packing loop I plan walks the parts in the same ascending order, so part 2 still wins over part 0 and the array keeps its length of five. That order matters, because the packed array goes to the native store and I do not want to alter what it receives.

On the way back the spawned weapon has three native colours to read from. If those are 0.3, 0.2 and 0.4 in red, the present loop gives parts 0 to 3 the values 0.3, 0.2, 0.3 and 0.4, and part 4 is skipped because index 4 is beyond the array. The shared loop keeps that bounds check and the skip, so part 4 retains whatever colour the prefab has. Losing part 0's own colour is an existing property of the stored order, and correcting it would mean a different stored format, which I leave alone.

Skinned items have no reordering: three colours go in and three come out at the same positions. I can still send them through the same pair of helpers, because the mapping only acts when there are more than three parts. Passing an explicit count of 3 preserves the present limit even if the component's array happens to be longer. Weapons pass the length of their own array, as their loops do now. This is why the helpers take a count rather than reading Length themselves.

I considered merging the skin and weapon branches entirely, but they look up different components and then configure them separately, so a common branch would hide real differences. I also considered relying on Unity's conversion between Color and Vector4 to shorten the copying. Writing the four channels out matches the existing style and makes the correspondence between r, g, b, a and x, y, z, w plain to a reader.

The helpers need a parameter type for the components' colours. Both clrs members are probably arrays of UnityEngine's Color, since their r, g, b and a exchange values directly with Vector4 components and the weapon one exposes Length. That is the one assumption worth checking against the component declarations before building. The colour helpers touch no instance state, so they can be static, whereas readRow needs shareIDX and the inventory reference.

For callers nothing moves. getItem keeps its signature, and the dye sender and receiver triggers go on handing it their current item; pickup still reports to taken. The struct has the same fields with the same contents, and the listing loop still visits rows in ascending order. The conditions in createInventory and addInventory that require a positive store index and a non-empty store stay where they are.

A test should pin the mapping first: for three parts it is the identity, for four parts it gives 0, 1, 0, 2, and for five it gives 0, 1, 0, 2, 4. Packing and then unpacking should reproduce a three-colour item exactly, and for five colours should leave part 0 equal to part 2 and part 4 untouched when only three colours come back. For the rows, the useful check is that the same native row yields equal names, quantities, attributes and attribute text through the startup listing and through a dropped item, and that an empty prefab name adds no entry by either route.

@@ -102,48 +102,54 @@
 	private void createInventory() {
 		if(shareIDX>0 && getInvSize(shareIDX)>0)
 		{
-			StringBuilder sb;
 			invItem_s newInv;
 			int iSize = shareTrigger.getInvSize(shareIDX);
 			for(int i=0;i<iSize;i++)
 			{
-				// The native call writes the prefab name into this 1024-character buffer; rows
-				// with an empty name are skipped.
-				sb = new StringBuilder(1024);
-				//check prefab in here...
-				shareTrigger.getPrefabByRow(shareIDX, i, sb);
-				string prefab = sb.ToString();
-				if(prefab.Length>0) {
-					newInv = new invItem_s();
-					newInv.invName = prefab;
-					newInv.qty = shareTrigger.getInvQty(shareIDX, i);
-					newInv.idx = i;
-					newInv.item = null;
-					//---
-					int cnt = shareTrigger.getInvAttrCount(shareIDX, i);
-					newInv.isMagic = false;
-					newInv.invAttrs = "";
-					if(cnt>0) {
-						newInv.attrTypes = new int[cnt];
-						newInv.attrVal = new int[cnt];
-					}
-					for(int c=0;c<cnt;c++) {
-						// Attribute slots whose type is 0 or less keep 0 in both arrays and do not
-						// make the item magic.
-						if(getInvAttr(shareIDX, i, c)>0) {
-							newInv.attrTypes[c] = getInvAttr(shareIDX, i, c);
-							newInv.attrVal[c] = getInvAttrVal(shareIDX, i, c);
-							newInv.isMagic = true;
-							// Each attribute adds text such as "<attribute name> +3|" to invAttrs.
-							newInv.invAttrs = newInv.invAttrs + inv.getInvAttrString((Inventory.KE_ITEM_ATTR_TYPE_ID)newInv.attrTypes[c]) + " +" + newInv.attrVal[c] + "|";
-						}
-					}
-					//---
-					newInv.item = createInvObj(prefab, i, newInv);
+				// Rows without a prefab name are skipped.
+				if(readRow(i, out newInv)) {
+					newInv.item = createInvObj(newInv.invName, i, newInv);
 					invList.Add(newInv);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fills row from the native row i and leaves its item null for the caller to set. Returns
+	/// false when the row has no prefab name.
+	/// </summary>
+	private bool readRow(int i, out invItem_s row) {
+		row = new invItem_s();
+		// The native call writes the prefab name into this 1024-character buffer.
+		StringBuilder sb = new StringBuilder(1024);
+		shareTrigger.getPrefabByRow(shareIDX, i, sb);
+		row.invName = sb.ToString();
+		if(row.invName.Length==0) {
+			return false;
+		}
+		row.qty = shareTrigger.getInvQty(shareIDX, i);
+		row.idx = i;
+		//---
+		int cnt = shareTrigger.getInvAttrCount(shareIDX, i);
+		row.invAttrs = "";
+		if(cnt>0) {
+			row.attrTypes = new int[cnt];
+			row.attrVal = new int[cnt];
+		}
+		for(int c=0;c<cnt;c++) {
+			// Attribute slots whose type is 0 or less keep 0 in both arrays and do not make the
+			// item magic.
+			int attr = getInvAttr(shareIDX, i, c);
+			if(attr>0) {
+				row.attrTypes[c] = attr;
+				row.attrVal[c] = getInvAttrVal(shareIDX, i, c);
+				row.isMagic = true;
+				// Each attribute adds text such as "<attribute name> +3|" to invAttrs.
+				row.invAttrs = row.invAttrs + inv.getInvAttrString((Inventory.KE_ITEM_ATTR_TYPE_ID)attr) + " +" + row.attrVal[c] + "|";
+			}
+		}
+		return true;
 	}
 	
 	private GameObject createInvObj(string invName, int i, invItem_s newInv) {
@@ -181,14 +187,7 @@
 			if(sk != null)
 			{
 				sk.setUseCache(true);
-				int ci;
-				for(ci=0;ci<3;ci++)
-				{
-					sk.clrs[ci].r = clrs[ci].x;
-					sk.clrs[ci].g = clrs[ci].y;
-					sk.clrs[ci].b = clrs[ci].z;
-					sk.clrs[ci].a = clrs[ci].w;
-				}
+				unpackClrs(clrs, sk.clrs, 3);
 				
 				newInv.item = newItem;
 				// The cache name uses the colours just written, so they must be set before it is
@@ -204,24 +203,7 @@
 				if(ss != null)					//shield
 				{
 					ss.setUseCache(true);
-					int ci, idx;
-					for(ci=0;ci<ss.clrs.Length;ci++)
-					{
-						idx = ci;
-						// With more than three colours, slot 2 reads native colour 0 and slot 3
-						// reads colour 2; slot 4 reads index 4 and is skipped, because only three
-						// exist.
-						if(ss.clrs.Length>3 && ci==2)
-							idx = 0;
-						else if(ss.clrs.Length>3 && ci==3)
-							idx = 2;
-						if(idx>=clrs.Length)
-							continue;
-						ss.clrs[ci].r = clrs[idx].x;
-						ss.clrs[ci].g = clrs[idx].y;
-						ss.clrs[ci].b = clrs[idx].z;
-						ss.clrs[ci].a = clrs[idx].w;
-					}
+					unpackClrs(clrs, ss.clrs, ss.clrs.Length);
 
 					newInv.item = newItem;
 					string textureSavePath = createInventoryTextCacheName(newInv);
@@ -254,6 +236,38 @@
 		return newItem;
 	}
 	
+	/// <summary>
+	/// Gives the store slot for one coloured part of an item. The store's order is plain, cloth
+	/// then metal, so with more than three parts, part 2 (cloth) shares slot 0 and part 3 (metal)
+	/// uses slot 2. Every other part keeps its own position.
+	/// </summary>
+	private static int storeSlot(int part, int partCount) {
+		if(partCount>3 && part==2) {
+			return 0;
+		}
+		if(partCount>3 && part==3) {
+			return 2;
+		}
+		return part;
+	}
+	
+	/// <summary>
+	/// Copies store colours onto the first count parts of an item. Parts whose slot lies beyond
+	/// the stored colours, such as part 4 of five, keep the colour they have.
+	/// </summary>
+	private static void unpackClrs(Vector4[] stored, Color[] parts, int count) {
+		for(int i=0;i<count;i++) {
+			int slot = storeSlot(i, count);
+			if(slot>=stored.Length) {
+				continue;
+			}
+			parts[i].r = stored[slot].x;
+			parts[i].g = stored[slot].y;
+			parts[i].b = stored[slot].z;
+			parts[i].a = stored[slot].w;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Concatenates each channel×255 as decimal digits, so (1, 0.5, 0, 1) gives "2551270255".
@@ -329,6 +343,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The reverse of unpackClrs: puts the first count parts of an item into store order. Where two
+	/// parts share a slot, the later part wins.
+	/// </summary>
+	private static Vector4[] packClrs(Color[] parts, int count) {
+		Vector4[] stored = new Vector4[count];
+		for(int i=0;i<count;i++) {
+			int slot = storeSlot(i, count);
+			stored[slot].x = parts[i].r;
+			stored[slot].y = parts[i].g;
+			stored[slot].z = parts[i].b;
+			stored[slot].w = parts[i].a;
+		}
+		return stored;
+	}
+	
 	private void OnTriggerEnter(Collider c) {
 		getItem(c.gameObject);
 	}
@@ -348,32 +378,11 @@
 				Vector4[] clrs = null;
 				CE_SkinRemove sk = (CE_SkinRemove)item.GetComponentInChildren(typeof(CE_SkinRemove));
 				if(sk != null) {
-					clrs = new Vector4[3];
-					for(int i=0;i<3;i++) {
-						clrs[i].x = sk.clrs[i].r;
-						clrs[i].y = sk.clrs[i].g;
-						clrs[i].z = sk.clrs[i].b;
-						clrs[i].w = sk.clrs[i].a;
-					}
+					clrs = packClrs(sk.clrs, 3);
 				}else {
 					CE_weaponItem wi = (CE_weaponItem)item.GetComponentInChildren(typeof(CE_weaponItem));
 					if(wi != null) {
-						clrs = new Vector4[wi.clrs.Length];
-						for(int i=0;i<wi.clrs.Length;i++) {
-							//set the order to standard, ie no plain, cloth then metal... there is no plain metal
-							//so {0,1,2} or {0,2,1}..
-							int i2 = i;
-							if(wi.clrs.Length>3 && i==2) {		//5 clrs, 3rd one part is cloth
-								i2 = 0;
-							}else if(wi.clrs.Length>3 && i==3) {//5clrs, 4th one is part is metal
-								i2 = 2;
-							}
-								
-							clrs[i2].x = wi.clrs[i].r;
-							clrs[i2].y = wi.clrs[i].g;
-							clrs[i2].z = wi.clrs[i].b;
-							clrs[i2].w = wi.clrs[i].a;
-						}
+						clrs = packClrs(wi.clrs, wi.clrs.Length);
 					}else {
 						armour arm = (armour)item.GetComponent(typeof(armour));
 						if(arm != null) {
@@ -473,38 +482,11 @@
 	{
 		if(shareIDX>0 && getInvSize(shareIDX)>0)
 		{
-			StringBuilder sb;
 			invItem_s newInv;	//temporary struct to hold item
-				sb = new StringBuilder(1024);
-				//check prefab in here...
-				shareTrigger.getPrefabByRow(shareIDX, i, sb);
-				string prefab = sb.ToString();
-				if(prefab.Length>0) {
-					newInv = new invItem_s();
-					newInv.invName = prefab;
-					newInv.qty = shareTrigger.getInvQty(shareIDX, i);
-					newInv.idx = i;
-					newInv.item = null;
-					//---
-					int cnt = shareTrigger.getInvAttrCount(shareIDX, i);
-					newInv.isMagic = false;
-					newInv.invAttrs = "";
-					if(cnt>0) {
-						newInv.attrTypes = new int[cnt];
-						newInv.attrVal = new int[cnt];
-					}
-					for(int c=0;c<cnt;c++) {
-						if(getInvAttr(shareIDX, i, c)>0) {
-							newInv.attrTypes[c] = getInvAttr(shareIDX, i, c);
-							newInv.attrVal[c] = getInvAttrVal(shareIDX, i, c);
-							newInv.isMagic = true;
-							newInv.invAttrs = newInv.invAttrs + inv.getInvAttrString((Inventory.KE_ITEM_ATTR_TYPE_ID)newInv.attrTypes[c]) + " +" + newInv.attrVal[c] + "|";
-						}
-					}
-					//---
-					newInv.item = item;
-					invList.Add(newInv);
-				}
+			if(readRow(i, out newInv)) {
+				newInv.item = item;
+				invList.Add(newInv);
+			}
 		}
 	}
 
